The reassign action in the project details panel treats a multi-project selection as if every project belonged to the first project's server. When the selected projects span several servers, ids from the other servers go to the wrong address. Reassigning should work for such a selection: the user gets one reassign dialog per server, covering only that server's projects, and a preselected user applies only to the first project's server. Backup and reassign should also be unavailable while any selected project is in recycle bin mode, not just the first. Single-server selections must reassign as they do today.

The cause sits in the reassignProjects overload that takes a Guid?. It takes projects.First(), reads ServerAddress from that one item, and builds a ReplaceUserForm with the address together with the ids of every item in projects. Nothing checks that the other items share the address. For a selection on one server that is correct, but for a mixed selection the form receives ids that do not belong to the server it is told to talk to.

The availability check has the same blind spot. All three buttons are wired to canExecute, whose own summary says that only the first project's handler is checked for recycle bin mode. That suits openProject, which acts on the first project only. It does not suit backupProjects and reassignProjects, which act on the whole selection. Since CommandHandler is reached through each project, the first handler's IsRecycleBinModeEnabled need not speak for the others once the selection covers more than one server.

A concrete case shows the reassign problem. Take projects A, C and B in that order, where A and B are on server S1 and C is on server S2, and let the selected user be U. Today there is one dialog, built with S1, the ids of A, C and B, and U. What I want is a dialog for S1 with the ids of A and B and the user U, followed by a dialog for S2 with the id of C and no preselected user.

I do this by grouping projects by ServerAddress and showing the existing form once per group. GroupBy returns groups in the order in which their keys first appear and keeps the source order inside each group. The first project's server therefore always comes first, and the ids for one server keep their relative order. When all projects share an address there is exactly one group, so the form gets the same address, the same ids in the same order and the same user as now.

The obvious alternative is to disable reassign whenever the addresses differ. It would be smaller, but it would only tell the user to split the selection by hand, which the code can do reliably. Another option is to hand a mixed selection to ReplaceUserForm and let it sort out the servers, but its constructor takes a single address, so that would mean changing the form as well. One dialog per server fits the form as it is already used.

The preselected user needs care. OnlineDetailsViewModel overrides the parameterless reassignProjects and passes UserViewModel.SelectedUserId to the overload. Today that guid is always paired with the first project's address, so I keep exactly that pairing. A user guid from one server probably means nothing on another, so every other group gets null, which the base class already uses to mean no preselection. To recognise the right group I compare its first item with projects.First(), which holds because of the ordering GroupBy guarantees.

Timing matters once there can be more than one modal dialog. While a dialog is open the message loop keeps running, and a finished reassignment may well cause the project list to refresh and the projects field to be replaced. I therefore build all groups into lists before the first dialog opens, so the later dialogs still cover what the user had selected when pressing the button. Each form stays in its own using block and is disposed before the next one is created.

Closing one dialog without completing it does not stop the ones that follow. Each server is an independent step, and skipping S1 says nothing about S2. I could inspect the result of ShowDialog and break out of the loop, but the current code ignores that result, and I prefer not to attach a new meaning to it. It remains to be checked that the form makes clear which server it is addressing, because two dialogs in a row could otherwise look like a repeat.

For availability I leave canExecute alone, since it is protected and a subclass may already use it, and since it is still the right rule for Open. I add canExecuteOnSelection, which first asks canExecute and then requires every project's handler to be out of recycle bin mode. The backup and reassign commands use it instead. Calling canExecute first matters because All returns true for an empty list, so an empty selection would otherwise enable both buttons.

As an example, take two projects where the first handler reports IsRecycleBinModeEnabled as false and the second reports true. Under canExecute all three buttons are enabled. With the new check canExecute still returns true, so Open stays enabled, but All fails on the second project and backup and reassign are disabled. With the values swapped, canExecute returns false and all three are disabled, as today. The check now reads the flag at most once per selected project, plus one extra time for the first, whenever WPF asks for the command state, which should be cheap as long as the getter is a plain property.

I deliberately do not split the backup call by server. There the handler receives the project items themselves rather than bare ids with one address, so it has what it needs to tell them apart, and splitting could show the user several prompts for one backup. A direct call of the reassign overload on an empty list still throws from First(), as it does now. Projects without a server address would form a group of their own; whether such projects can ever reach this action depends on the subclasses and is worth a check.

Tests should pin the grouping first: one group for a shared address, and for A, C, B two groups holding A and B, then C. They should also confirm that the user guid reaches only the first group. Because the form is created directly, that part needs either a manual check or a small seam around the dialog. The availability rule is easier to test: an empty list, a flag set only on the first project, a flag set only on a later project, and no flag at all, each checked against the CanExecute result of all three commands.

@@ -1,9 +1,10 @@
 /*
  * Base view model for the dashboard details panels. It builds open, backup and reassign buttons
- * from shared localized text and images, and all three use the same canExecute check. It never
- * adds them to Commands; subclasses set projects and pick which buttons to show. Open acts on the
- * first project only. Backup and reassign act on the whole selection, going through the first
- * project's command handler or server address.
+ * from shared localized text and images. It never adds them to Commands; subclasses set projects
+ * and pick which buttons to show. Open acts on the first project only, and only that project
+ * decides whether it is enabled. Backup and reassign act on the whole selection, so every selected
+ * project has a say in whether they are enabled. Backup goes through the first project's command
+ * handler. Reassign shows one dialog per server, because a selection can span several servers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,14 @@
 
             backupCommand = new BigCommand
             {
-                Command = new RelayCommand(backupProjects, canExecute),
+                Command = new RelayCommand(backupProjects, canExecuteOnSelection),
                 Icon = DetailsCommands.BackupImage,
                 Text = DetailsCommands.BackupText,
             };
 
             reassignCommand = new BigCommand
             {
-                Command = new RelayCommand(reassignProjects, canExecute),
+                Command = new RelayCommand(reassignProjects, canExecuteOnSelection),
                 Icon = DetailsCommands.ReassignImage,
                 Text = DetailsCommands.ReassignText,
             };
@@ -75,13 +76,25 @@
 
         /// <summary>
         /// An empty selection disables every button. Otherwise only the first project's handler is
-        /// checked for recycle bin mode.
+        /// checked for recycle bin mode, which is enough for Open. Commands that act on the whole
+        /// selection use canExecuteOnSelection instead.
         /// </summary>
         protected bool canExecute()
         {
             if (!projects.Any())
                 return false;
             return !projects.First().CommandHandler.IsRecycleBinModeEnabled;
+        }
+
+        /// <summary>
+        /// Check for the commands that act on every selected project. The projects can belong to
+        /// different servers, so one handler in recycle bin mode is enough to disable them.
+        /// </summary>
+        protected bool canExecuteOnSelection()
+        {
+            // canExecute rejects the empty selection, for which All would return true.
+            return canExecute()
+                && projects.All(p => !p.CommandHandler.IsRecycleBinModeEnabled);
         }
 
         protected void openProject()
@@ -115,14 +128,50 @@
             reassignProjects(null);
         }
 
+        /// <summary>
+        /// Shows one reassign dialog per server in the selection, starting with the server of the
+        /// first project. Closing one dialog does not skip the dialogs of the remaining servers.
+        /// </summary>
         protected void reassignProjects(Guid? selectedUserGuid)
         {
-            // First() throws on an empty list, which canExecute prevents for button invocations.
-            // All selected ids go to one server address taken from the first project, and the
-            // modal dialog is disposed when it closes.
-            var projectItemViewModel = projects.First();
+            // First() throws on an empty list, which canExecuteOnSelection prevents for button
+            // invocations.
+            var firstProject = projects.First();
 
-            using (var form = new ReplaceUserForm(projectItemViewModel.ServerAddress, projects.Select(s => s.Id).ToArray(), selectedUserGuid))
+            // All groups exist before the first dialog opens, so a change of projects while a
+            // dialog is open does not affect the dialogs that follow.
+            var projectsByServer = groupProjectsByServer();
+
+            foreach (var serverProjects in projectsByServer)
+            {
+                // The preselected user goes with the first project's server. The dialogs for the
+                // other servers start without a preselection.
+                var isFirstServer = serverProjects.First() == firstProject;
+                showReassignDialog(serverProjects, isFirstServer ? selectedUserGuid : null);
+            }
+        }
+
+        /// <summary>
+        /// Splits the selection into one list per server address. GroupBy keeps the selection
+        /// order, so the first list always starts with the first selected project.
+        /// </summary>
+        private List<List<ProjectItemViewModel>> groupProjectsByServer()
+        {
+            return projects
+                .GroupBy(p => p.ServerAddress)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects a non-empty list of projects that all share one server address. The modal
+        /// dialog is disposed when it closes.
+        /// </summary>
+        private void showReassignDialog(List<ProjectItemViewModel> serverProjects, Guid? selectedUserGuid)
+        {
+            var serverAddress = serverProjects.First().ServerAddress;
+
+            using (var form = new ReplaceUserForm(serverAddress, serverProjects.Select(s => s.Id).ToArray(), selectedUserGuid))
             {
                 form.ShowDialog();
             }
